SimpleDisplay on EqGraphControl sits among the XAML dependency properties but rejects bindings and style setters, so a view cannot drive it from its view model. Make it bindable and styleable like its neighbours, with assignments from code still switching the scale labels. Re-assigning the current value may leave the labels alone.

SimpleDisplay is an ordinary CLR property over the simpleDisplay field, and its setter writes Visibility on the six scale labels. A literal such as SimpleDisplay="True" works in XAML, because the parser simply calls the setter. A Binding needs a dependency property as its target, so SimpleDisplay="{Binding IsCompact}" fails with a XamlParseException while the XAML loads, and a style Setter cannot target the property either. The property is declared inside the region for XAML dependency properties, so this is a trap for anyone writing a view.

I register SimpleDisplay as a dependency property with default false and move the label switching into a property-changed callback. WPF writes bound values through the property system and bypasses the CLR setter, so label code left in the setter would never run for a binding. The field has to go as well, since a second copy of the state could disagree with the stored value. I keep BindsTwoWayByDefault because code that assigns SimpleDisplay on a bound control then updates the source instead of replacing a one-way binding. The consequence is that a read-only source property needs an explicit Mode=OneWay. The file header says that SimpleDisplay toggles the labels directly, so that sentence changes too.

With a binding whose source is true, the present code throws at load; afterwards the callback runs and all six labels become Hidden. Assigning true from code gives Hidden under both versions, and assigning false after that gives Visible under both. The difference is in repeated values: assigning false to a fresh control sets the labels to Visible today, whereas afterwards it matches the default and the callback does not run. That matters only if the XAML starts a label in another state, which is probably not the case but still has to be checked. Reading the property now also requires the control's own thread.

The public name and the bool type stay, so existing assignments compile as before. EQControl holds an EqGraphControl in a generated field, and that reference is unaffected. A test on an STA thread should bind SimpleDisplay to a source property, flip it from false to true and back, and check that every one of the six labels goes to Hidden and then to Visible. It should also assign the property from code and check that the bound source follows.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a graph control whose elements come from its XAML; it exposes grid and plot
  * colours, a scale flag and a simple-display switch. Setting PlotColor forwards the brush to both
- * the active and the master plot element through a property-changed callback, while SimpleDisplay
- * toggles the six scale labels directly. Both depend on the named XAML elements, so they work only
+ * the active and the master plot element through a property-changed callback, and SimpleDisplay
+ * toggles the six scale labels the same way. Both depend on the named XAML elements, so they work only
  * after the constructor's InitializeComponent call has created them.
  */
 using System.Windows;
@@ -23,12 +23,6 @@
 	/// </summary>
 	public partial class EqGraphControl : UserControl
 	{
-		/// <summary>
-		/// Backing store for SimpleDisplay, which is a plain field, so unlike the dependency
-		/// properties below it cannot be bound, styled or animated.
-		/// </summary>
-		private bool simpleDisplay;
-
 		public EqGraphControl()
 		{
 			this.InitializeComponent();
@@ -79,16 +73,22 @@
 			set { SetValue(PlotColorProperty, value); }
 		}
 
+        public static readonly DependencyProperty SimpleDisplayProperty =
+          DependencyProperty.Register("SimpleDisplay", typeof(bool), typeof(EqGraphControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSimpleDisplayPropertyChanged));
+
+        private static void OnSimpleDisplayPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            EqGraphControl d = (EqGraphControl)source;
+            // Hidden, not Collapsed, keeps the labels' layout space, so the graph does not
+            // resize when the mode is switched.
+            d.scaleLabel6.Visibility = d.scaleLabel4.Visibility = d.scaleLabel5.Visibility = d.scaleLabel3.Visibility = d.scaleLabel2.Visibility = d.scaleLabel1.Visibility = d.SimpleDisplay ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        // CLR Property Wrapper
         public bool SimpleDisplay
         {
-            get { return simpleDisplay; }
-            set
-            {
-                simpleDisplay = value;
-                // Hidden, not Collapsed, keeps the labels' layout space, so the graph does not
-                // resize when the mode is switched.
-                scaleLabel6.Visibility = scaleLabel4.Visibility = scaleLabel5.Visibility = scaleLabel3.Visibility = scaleLabel2.Visibility = scaleLabel1.Visibility = simpleDisplay ? Visibility.Hidden : Visibility.Visible;
-            }
+            get { return (bool)GetValue(SimpleDisplayProperty); }
+            set { SetValue(SimpleDisplayProperty, value); }
         }
         #endregion
     }
